Permission policy names only work when the level at the end is a number. Someone who writes a policy name by hand, for example `Perm:Orders:Full`, gets no permission policy and must look up the numeric value of the level instead, which is hard to read in review. Please let the level also be given as an exact, case-sensitive `AccessLevel` member name. Numeric names must resolve as they do today, and a policy already registered under such a name must still be the one returned.

The provider cuts the prefix off the policy name, splits the rest at the last colon and hands the part after it to int.TryParse. If that fails, nothing is built and the name goes to the default provider. The class comment describes the suffix only as a level, and the levels in its examples are written as AccessLevel.Full, so a reader can reasonably expect the word Full to work. It does not, because the number is the only spelling the condition accepts.

Take "Perm:Orders:Full". The payload is "Orders:Full", the last colon sits at index 6, and int.TryParse("Full") returns false, so the call ends in the fallback, which has a policy only if somebody registered that name, ignoring case. With the new condition the same input gives the resource "Orders" and the level AccessLevel.Full, and a PermissionRequirement is built from them. "Perm:A:B:3" gives resource "A:B" and level 3 both before and after, since the number is still tried first and the cast is the same.

The attributes probably produce the numeric form, so I leave that branch exactly as it behaves now, including the missing range check: a number outside the defined members still passes through. The need is for names typed as plain strings. Changing what the attributes emit would be another route, but it would alter policy names that other code may compare, and it would do nothing for handwritten ones. Accepting a second spelling where the suffix is read is the smaller step.

Enum.TryParse on its own is too generous for this job. It accepts comma-separated lists and combines their values, and it trims surrounding whitespace. A suffix such as "Full,Full" would then quietly count as a level. I therefore ask Enum.IsDefined first, passing it the string, which compares the whole text with the member names and respects case. Only then does Enum.TryParse turn the name into its value. "Perm:Orders:full" consequently keeps going to the default provider, as does any misspelt level. I prefer that strictness because the prefix is also matched ordinally, and one accepted spelling per level name keeps policy names easy to search for.

There is one compatibility point. Today an application can register a policy called "Perm:Orders:Full" in AuthorizationOptions, and the fallback returns it. If the new spelling simply took over, that policy would silently be replaced by a generated one. So the provider keeps the options value and, for named levels only, checks GetPolicy before claiming the name. When something is registered the level is not resolved and the call falls through to the default provider, which finds the registered policy. Numeric names do not get this check, because they never reach the fallback today and their results should not move.

Reading options.Value in the constructor is enough, since the default provider is built from the same options object there. The lookup is synchronous, so GetPolicyAsync can keep returning a completed task without becoming async. Putting the parsing in a private helper keeps the condition readable and leaves the splitting on "|" untouched, so "Perm:Orders|Invoices:Full" yields both resources with the one level. The comment about which payloads fall through has to change too, because a numeric suffix is no longer the only one accepted.

Tests should pin down that a named level and the numeric value of the same member produce requirements with equal resources and level, and that the any-of form works with a name. They should also cover the refusals: wrong case, an unknown word, a comma list and an empty suffix must all yield null when nothing is registered. A last case should register a policy under a named-level string and assert that this very instance comes back.

@@ -8,7 +8,9 @@
 /// Resolves policies on-the-fly in the form <c>Perm:&lt;Name&gt;[|&lt;Name&gt;...]:&lt;Level&gt;</c>,
 /// allowing <c>[RequirePermission("X", AccessLevel.Full)]</c> and the "any of" variant
 /// <c>[RequirePermissionAny(AccessLevel.Full, "X", "Y")]</c> without having to pre-register every
-/// name/level combination. Other policy names are delegated to the framework default.
+/// name/level combination. The level is either a number or the exact name of an
+/// <see cref="AccessLevel"/> member, as in <c>Perm:Orders:Full</c>. Other policy names are
+/// delegated to the framework default.
 /// </summary>
 public class PermissionPolicyProvider : IAuthorizationPolicyProvider
 {
@@ -18,8 +20,14 @@
     /// </summary>
     private readonly DefaultAuthorizationPolicyProvider fallback;
 
+    /// <summary>
+    /// Consulted so that a policy registered under a named-level form keeps precedence.
+    /// </summary>
+    private readonly AuthorizationOptions registered;
+
     public PermissionPolicyProvider(IOptions<AuthorizationOptions> options)
     {
+        registered = options.Value;
         fallback = new DefaultAuthorizationPolicyProvider(options);
     }
 
@@ -36,15 +44,12 @@
             // The last colon splits off the level, so resource names may themselves contain
             // colons: "Perm:A:B:3" gives resource "A:B" and level 3.
             int sep = payload.LastIndexOf(':');
-            // A payload without a numeric level suffix, or with nothing before the colon, falls
-            // through to the default provider.
-            if (sep > 0 && int.TryParse(payload.Substring(sep + 1), out int levelInt))
+            // A payload whose suffix does not resolve to a level, or with nothing before the colon,
+            // falls through to the default provider.
+            if (sep > 0 && TryResolveLevel(policyName, payload.Substring(sep + 1), out AccessLevel level))
             {
                 // Empty names from doubled or trailing "|" are discarded.
                 var resources = payload.Substring(0, sep).Split('|', StringSplitOptions.RemoveEmptyEntries);
-                // The integer is cast without a range check, so values outside the defined
-                // AccessLevel members pass through as they are.
-                var level = (AccessLevel)levelInt;
 
                 var policy = new AuthorizationPolicyBuilder()
                     .AddRequirements(new PermissionRequirement(resources, level))
@@ -56,4 +61,26 @@
 
         return fallback.GetPolicyAsync(policyName);
     }
+
+    /// <summary>
+    /// Reads the level suffix, given as a number or as the exact name of an <see cref="AccessLevel"/>
+    /// member. A named level is not resolved when a policy is registered under the full name.
+    /// </summary>
+    private bool TryResolveLevel(string policyName, string levelText, out AccessLevel level)
+    {
+        if (int.TryParse(levelText, out int levelInt))
+        {
+            // The integer is cast without a range check, so values outside the defined
+            // AccessLevel members pass through as they are.
+            level = (AccessLevel)levelInt;
+            return true;
+        }
+
+        level = default;
+        // IsDefined matches the whole text against the member names; Enum.TryParse alone would
+        // also accept comma-separated lists.
+        return Enum.IsDefined(typeof(AccessLevel), levelText)
+            && registered.GetPolicy(policyName) is null
+            && Enum.TryParse(levelText, out level);
+    }
 }
